The feature tests mostly show each command succeeding. They say little about what a command leaves behind when it refuses. Several failure paths are only checked for their exit code, or not checked at all:
- a profile name that does not exist,
- a web address that answers with an error,
- a repeated profile name,
- a version number that is not in the history,
- most commands given no value.

A refusal that still touched the hosts file, the profile list or an output file would go unnoticed. The tests should pin down that a refused command exits with 1 and leaves the hosts file, the profiles and the disk exactly as they were.

Almost every test here follows the same shape: prepare the hosts file with `Hosts(Start)`, run one command through `Alias(...)`, then compare the exit code, the JSON report and the bytes that `Read()` returns. The success paths are covered well. The refusal paths are thin. `Alias("--export", "Other", ...)` is checked only for exit code 1. The duplicate `--profile-new "mine"` is checked only for code 1. So is `--restore-version 999`. `A_missing_value_is_reported` covers exactly one flag, `--restore-version`. Nothing checks that a refusal leaves things alone, and that is the property a user relies on most.

What I want is a small group of cases, spread over the existing tests, around one idea: when a command says no, it changes nothing. Where a refusal is already exercised, I add the missing "nothing changed" assertion right after it. Where a refusal is not exercised at all, I add a case.

The first gap is import from a web address. The only import test uses a server that answers 200 with a usable list. If the program ignored the status code and read the body of an error page as a hosts list, nothing would notice. I want a case where the server answers 404 with a body that would parse cleanly, `0.0.0.0 ads.test`. If the status were ignored, this body would produce a profile, so the test really proves the status matters. The expectations are exit code 1, an empty `profiles` array in `--status`, and a hosts file still equal to `Start`. Exit code 1 fits the other plain refusals, such as `--revert` with nothing to revert and `--export` of an unknown name. Code 2 is reserved for the locked case.

Writing that second web test by copying the setup of the first would duplicate about a dozen lines: the port pick through a throwaway `TcpListener`, the `HttpListener` prefix, and the background task that answers one call. I move the setup into two static helpers at the end of the class. `Listen(out string url)` picks the port, starts the listener and hands back the same `http://127.0.0.1:{port}/hosts.txt` address as today. `Reply(server, status, body)` answers one request with the given status code and the UTF‑8 bytes of the body.

The existing import test then uses these helpers, and its behaviour stays identical. Its body is ASCII, so `Encoding.UTF8.GetBytes` produces the same bytes as the `u8` literal did. An explicit `StatusCode = 200` is what `HttpListener` sends by default anyway. All of its assertions stay word for word. I avoid a helper name like `Answer`, which the base class might plausibly use, and pick `Reply` and `Listen`.

One edge in the failure case deserves thought. If the program decided not to fetch at all, `await answer` would wait forever. The success test carries the same risk already, and a real fetch is what the command is for, so I accept it. I still await the answer task after the command, as the first test does, so the server has finished before the listener is disposed.

For profiles, nothing currently turns on or off a name that does not exist. I add a case that first creates `Mine` from a one-line list. It then runs `--profile-on Other` and expects code 1, an unchanged file, and `Mine` still inactive in `--status`. Next it really switches `Mine` on and captures the resulting text. Then `--profile-off Other` must return 1 and leave that captured text in place.

Checking `--profile-off` against a file that has an active block matters. Against a file with no blocks at all, an "off" that silently rewrote the file would produce the same bytes and prove nothing. With a live `Mine` block present, a bungled off would show up as a difference.

The duplicate-name check in the profile-creation test only asserts code 1 for `"mine"` after `"Mine"` exists. A case-insensitive clash that still appended a second profile, or renamed the first one to lower case, would slip through. I follow it with a fresh `--status` and assert exactly one profile, named `Mine`, with its original casing.

The export test ends by exporting `Other` and checking code 1. I add an assertion that `other.txt` does not exist afterwards. An export of an unknown profile should not leave an empty or partial file on disk for the user to find later.

The restore test writes a BOM-prefixed original, saves new text over it, restores the first version, and checks the bytes. It then asks for version 999 and checks only the exit code. At that point the file holds `original` again, so asserting `File.ReadAllBytes(HostsFile)` still equals `original` after the failed restore is exact and cheap. A restore that fell back to an empty or default file on a bad id would be caught.

For the missing-value message, today one flag is checked and gives "--restore-version needs 1 value.". I turn the fact into a theory over the commands that, judging by the other tests, take exactly one value:
- `--restore-version`
- `--roundtrip`
- `--save-text`
- `--profile-on`
- `--profile-off`
- `--test`

The expected text is built as `$"{flag} needs 1 value."`. For `--restore-version` this gives the same string as today, so the old check survives as one of the rows. For `--profile-on` it gives "--profile-on needs 1 value.". I deliberately leave out `--add`, `--import` and `--export`, which take two values. The wording for a plural count is nowhere to be seen here, and guessing it would make the test assert something I have no grounds for.

The theory also prepares the hosts file with `Start` and asserts afterwards that it is unchanged. A `--save-text` or `--profile-off` that failed to parse its arguments and then carried on with a null path or name would be caught there, rather than only by its message.

To sum up the visible effect on a run: the existing tests keep every check they have. The import test runs through the shared helpers with the same request and the same bytes. Five new parameter rows and two new facts join the suite. Three refusals that were exit-code-only now also prove that the file, the profile list or the disk is left as it was. No production code changes, and the licensing test is untouched.

@@ -80,20 +80,8 @@
     public async Task Import_reads_a_web_address_and_keeps_the_source()
     {
         Hosts(Start);
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        using var server = new HttpListener();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
-        var answer = Task.Run(async () =>
-        {
-            var call = await server.GetContextAsync();
-            call.Response.OutputStream.Write("0.0.0.0 ads.test\n0.0.0.0 track.test\n127.0.0.1 localhost\n"u8);
-            call.Response.Close();
-        });
-        string url = $"http://127.0.0.1:{port}/hosts.txt";
+        using var server = Listen(out string url);
+        var answer = Reply(server, 200, "0.0.0.0 ads.test\n0.0.0.0 track.test\n127.0.0.1 localhost\n");
 
         var (code, report) = Alias("--import", url, "Ads");
         await answer;
@@ -103,6 +91,20 @@
         var profile = Alias("--status").Report.GetProperty("profiles")[0];
         Assert.Equal(url, profile.GetProperty("kind").GetString());
         Assert.Equal(2, profile.GetProperty("rows").GetInt32());
+        Assert.Equal(Start, Read());
+    }
+
+    [Fact]
+    public async Task Import_of_an_address_that_fails_adds_no_profile()
+    {
+        Hosts(Start);
+        using var server = Listen(out string url);
+        var answer = Reply(server, 404, "0.0.0.0 ads.test\n");
+
+        var (code, _) = Alias("--import", url, "Ads");
+        await answer;
+        Assert.Equal(1, code);
+        Assert.Empty(Alias("--status").Report.GetProperty("profiles").EnumerateArray());
         Assert.Equal(Start, Read());
     }
 
@@ -116,6 +118,9 @@
         Assert.Equal("Mine", profile.GetProperty("name").GetString());
         Assert.Equal("", profile.GetProperty("kind").GetString());
         Assert.Equal(1, Alias("--profile-new", "mine", In("list")).Code);
+        var after = Alias("--status").Report.GetProperty("profiles");
+        Assert.Equal(1, after.GetArrayLength());
+        Assert.Equal("Mine", after[0].GetProperty("name").GetString());
     }
 
     [Fact]
@@ -131,6 +136,7 @@
         var back = ImportPreview.Read(Encoding.UTF8.GetString(written), "");
         Assert.Equal(ImportPreview.Read(File.ReadAllText(In("list")), "").Body, back.Body);
         Assert.Equal(1, Alias("--export", "Other", In("other.txt")).Code);
+        Assert.False(File.Exists(In("other.txt")));
     }
 
     [Fact]
@@ -144,6 +150,22 @@
         Assert.True(Alias("--status").Report.GetProperty("profiles")[0].GetProperty("active").GetBoolean());
         Assert.Equal(0, Alias("--profile-off", "Mine").Code);
         Assert.Equal(Start, Read());
+    }
+
+    [Fact]
+    public void Profile_on_and_off_of_an_unknown_name_change_nothing()
+    {
+        Hosts(Start);
+        File.WriteAllText(In("list"), "1.2.3.4 a.test\n");
+        Alias("--profile-new", "Mine", In("list"));
+        Assert.Equal(1, Alias("--profile-on", "Other").Code);
+        Assert.Equal(Start, Read());
+        Assert.False(Alias("--status").Report.GetProperty("profiles")[0].GetProperty("active").GetBoolean());
+
+        Alias("--profile-on", "Mine");
+        string on = Read();
+        Assert.Equal(1, Alias("--profile-off", "Other").Code);
+        Assert.Equal(on, Read());
     }
 
     [Fact]
@@ -185,6 +207,7 @@
         Assert.Equal(0, Alias("--restore-version", first.ToString()).Code);
         Assert.Equal(original, File.ReadAllBytes(HostsFile));
         Assert.Equal(1, Alias("--restore-version", "999").Code);
+        Assert.Equal(original, File.ReadAllBytes(HostsFile));
     }
 
     [Fact]
@@ -250,11 +273,42 @@
         finally { Licensing.Reload(); }
     }
 
-    [Fact]
-    public void A_missing_value_is_reported()
-    {
-        var (code, report) = Alias("--restore-version");
+    [Theory]
+    [InlineData("--restore-version")]
+    [InlineData("--roundtrip")]
+    [InlineData("--save-text")]
+    [InlineData("--profile-on")]
+    [InlineData("--profile-off")]
+    [InlineData("--test")]
+    public void A_missing_value_is_reported(string flag)
+    {
+        Hosts(Start);
+        var (code, report) = Alias(flag);
         Assert.Equal(1, code);
-        Assert.Equal("--restore-version needs 1 value.", report.GetProperty("error").GetString());
-    }
+        Assert.Equal($"{flag} needs 1 value.", report.GetProperty("error").GetString());
+        Assert.Equal(Start, Read());
+    }
+
+    /// <summary>Starts a local web listener on a free port; url is where a test list is served.</summary>
+    static HttpListener Listen(out string url)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        var server = new HttpListener();
+        server.Prefixes.Add($"http://127.0.0.1:{port}/");
+        server.Start();
+        url = $"http://127.0.0.1:{port}/hosts.txt";
+        return server;
+    }
+
+    /// <summary>Answers the next call to the listener with the given status and body.</summary>
+    static Task Reply(HttpListener server, int status, string body) => Task.Run(async () =>
+    {
+        var call = await server.GetContextAsync();
+        call.Response.StatusCode = status;
+        call.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+        call.Response.Close();
+    });
 }
